The handler tests only prove that scalar parameters bind: strings and ints, by position or by name, with defaults. Nothing covers parameters that arrive as JSON arrays or objects. That means a typed array, a generic list, a plain class or a list of such classes, or a method that returns an object. The handler is meant to serve real session services, which take such arguments. A regression in converting structured params, or in how failed conversions are reported, would go unnoticed. Cases are wanted for both successful binding and wrongly shaped input.

Today the Calls class exposes three methods: Join, Named under the name Renamed, and Fails. Their parameters are a string, an int with a default, another int and a second string. The tests pin down positional and named binding, default filling when a value is missing or null, the renamed parameter, and the -32601 and -32602 codes. Every value that crosses the binder is a JSON scalar. A Result comes back as the raw return value, since an int 10 compares equal to it.

The gap is structured input. A JSON-RPC client sends arrays and objects as freely as strings. The binder has to turn a JArray into an int[] or a List<string>, and a JObject into a class instance. The conversion probably goes through Newtonsoft's token conversion, which is a different path from converting a single JValue to an int. Nothing exercises that path. A change to the binder could break it, for example by treating every token as a scalar or by confusing a positional params array with an array argument, and every test here would still pass.

Positional params holding an array are a case worth pinning on their own. The params string "[[1, 2, 3]]" is an outer array of arguments whose single element is the array argument. A binder that flattened it would see three arguments instead of one. Today that call names Sum, which is not registered, so it yields -32601. With a Sum(int[] values) method bound, the expected result is 6. Its named form, with an empty array, should give 0.

For objects I want a small Point class with X and Y properties, and a Shift(Point point, int by = 1) method. Shift returns a new Point moved by by on both axes. That covers object binding, an object next to a scalar, the int default used after an object, and a returned object surviving as a Point in Result. Given "[{\"X\": 1, \"Y\": 2}, 3]", the result should be a Point at 4, 5. Given "{\"point\": {\"X\": -1, \"Y\": 0}}", by falls back to 1 and the point becomes 0, 1. Asserting the type with Assert.IsType<Point> also catches a handler that serialises results to tokens before returning them.

Generic collections get two methods. Count(List<string> items) checks that a list, not just an array, binds. Furthest(List<Point> points) returns the largest X, which checks objects nested inside an array argument. Both need only a line of LINQ, so System.Linq becomes an import. Point goes next to Calls as its own nested class rather than inside it, because Calls is about methods and Point is about data. Point stays private and nested, like Calls, since the binder already copes with a private nested service type. Newtonsoft creates instances of private nested classes with a public default constructor through reflection.

I considered the other route the file suggests, which is to add more Join-style scalar overloads and a nullable bool. That tests more of the path that already works and leaves the structured conversion untouched. I also avoid cases whose outcome I would be guessing, such as surplus positional arguments or an explicit null for a parameter with no default. The existing tests say nothing about those, and this work is not the place to decide them.

The failure side matters as much. The existing test shows "x" for an int gives -32602, so a failed conversion is probably mapped to invalid params. I expect the same for structured shapes: the string "abc" where an int[] is expected, an array holding "x" among ints, and an array where a Point is expected. Each should give -32602 rather than leak a conversion exception as -32603. A named call to Shift with only by present leaves point missing with no default. That should be -32602, just as Join without text is. Whether the binder really routes object conversion failures to -32602 still has to be checked, and the new test is what pins it.

Edge cases I keep in mind: the empty array must bind to an empty int[] rather than count as a missing argument, and Sum of nothing is 0. A Point whose Y is absent would default to 0, but I leave that alone because it is Newtonsoft's behaviour, not the handler's. The error handler set in Bound passes errors through unchanged, so the new -32602 checks see the codes the handler produces. I do not assert anything about logged for binding errors, because the file does not show whether the error handler runs for them.

Nothing else needs to change. The shared handler is built once in the static field, and ServiceBinder.BindService registers every [JsonRpcMethod] on the Calls instance, so the new methods are bound with the old ones. Existing names and assertions stay as they are, and the header comment gains a mention of arrays and objects so it still describes what the file checks.

So the new tests should pin down four things. Array and list arguments bind positionally and by name. Objects bind alone, next to scalars and inside lists, and come back as objects. Missing or wrongly shaped structured arguments report -32602, just as scalars do.

@@ -1,10 +1,11 @@
 /*
  * Exercises Handler directly, without a process. The Calls methods are bound under their own
- * session id, and each test sends a method name with a JSON params string, checking binding, error
- * codes and how thrown exceptions are unwrapped.
+ * session id, and each test sends a method name with a JSON params string, checking binding of
+ * scalars, arrays and objects, error codes and how thrown exceptions are unwrapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MilaLin.JsonRpc;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,12 @@
 {
     public class HandlerTests
     {
+        class Point
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+        }
+
         class Calls
         {
             [JsonRpcMethod]
@@ -29,6 +36,18 @@
                 if (kind == "task") Task.Run(() => throw new InvalidOperationException("в задаче")).Wait();
                 throw new InvalidOperationException("просто");
             }
+
+            [JsonRpcMethod]
+            public int Sum(int[] values) { return values.Sum(); }
+
+            [JsonRpcMethod]
+            public int Count(List<string> items) { return items.Count; }
+
+            [JsonRpcMethod]
+            public int Furthest(List<Point> points) { return points.Max(p => p.X); }
+
+            [JsonRpcMethod]
+            public Point Shift(Point point, int by = 1) { return new Point { X = point.X + by, Y = point.Y + by }; }
         }
 
         static readonly Handler handler = Bound();
@@ -61,6 +80,26 @@
         }
 
         [Fact]
+        public void BindsArraysListsAndObjects()
+        {
+            // A JSON array binds to an int[] or a List parameter, inside the positional params
+            // array or by name, and an empty array is a value, not a missing argument.
+            Assert.Equal(6, Call("Sum", "[[1, 2, 3]]").Result);
+            Assert.Equal(0, Call("Sum", "{\"values\": []}").Result);
+            Assert.Equal(2, Call("Count", "{\"items\": [\"a\", \"b\"]}").Result);
+            Assert.Equal(3, Call("Furthest", "[[{\"X\": 1, \"Y\": 1}, {\"X\": 3, \"Y\": 0}]]").Result);
+
+            // A JSON object binds to a Point next to a scalar, by defaults to 1 when missing, and
+            // the returned Point comes back as an object rather than as JSON.
+            Point moved = Assert.IsType<Point>(Call("Shift", "[{\"X\": 1, \"Y\": 2}, 3]").Result);
+            Assert.Equal(4, moved.X);
+            Assert.Equal(5, moved.Y);
+            moved = Assert.IsType<Point>(Call("Shift", "{\"point\": {\"X\": -1, \"Y\": 0}}").Result);
+            Assert.Equal(0, moved.X);
+            Assert.Equal(1, moved.Y);
+        }
+
+        [Fact]
         public void ReportsMissingUnknownAndWrongParams()
         {
             // Named is registered only under Renamed, so its own name is not found. A missing text
@@ -68,6 +107,18 @@
             Assert.Equal(-32601, Call("Named", "[5]").Error.code);
             Assert.Equal(-32602, Call("Join", "{\"count\": 1}").Error.code);
             Assert.Equal(-32602, Call("Renamed", "[\"x\"]").Error.code);
+        }
+
+        [Fact]
+        public void ReportsStructuredParamsOfTheWrongShape()
+        {
+            // A string where an array is wanted, an array element that is not an int, and an array
+            // where an object is wanted all fail to convert, which is -32602 like a bad scalar. A
+            // missing point has no default, so it is -32602 as a missing text is.
+            Assert.Equal(-32602, Call("Sum", "{\"values\": \"abc\"}").Error.code);
+            Assert.Equal(-32602, Call("Sum", "[[1, \"x\"]]").Error.code);
+            Assert.Equal(-32602, Call("Shift", "[[1, 2]]").Error.code);
+            Assert.Equal(-32602, Call("Shift", "{\"by\": 2}").Error.code);
         }
 
         [Fact]
